A file version exposes its version number only as display text, such as "2.1". Anyone who needs to order versions or tell a draft from a major version has to take that text apart, and plain text ordering puts "1.10" before "1.9". We want each version to offer its major and minor numbers as integers and to say whether it is a minor version. These must always agree with the label. A label that is not in major.minor form should give no numbers and raise no error. Existing members keep their behaviour.

Today the version label is a plain auto-property holding a string, and the constructor copies its argument straight into it. Nothing else about the version number is available. The only related flag, IsCurrentVersion, says whether this is the current version of the file, which is a different question from whether it is a minor one. So a caller who wants the newer of two versions, or only the major ones, must split and parse the label itself, and each caller may do that slightly differently.

The need is easy to see with values. For the labels "1.9" and "1.10", the present class gives two strings, and an ordinal comparison puts "1.10" first because the character 1 sorts before 9. With the numbers exposed, both have MajorVersion 1, and MinorVersion is 9 and 10, so an integer comparison gives the right order. For "2.0" the class will report 2, 0 and IsMinorVersion false; for "2.1" it will report 2, 1 and true.

I considered deriving the numbers from the Id, since that is already an integer. I don't want to, because it would rest on an assumption about how the server encodes versions and on what each caller passes as the Id. The label is what people see and what the lookup methods take: GetVersion accepts a versionLabel in both its overloads. Reading the numbers from that same text keeps the two in step by definition.

The label has an internal setter, so it can change after construction. Parsing once in the constructor would leave stale numbers behind if other code in the assembly assigned a new label later. I therefore give VersionLabel a backing field and do the parsing in its setter, which the constructor already goes through. The alternative is to parse in each getter, which is also always correct but repeats the work on every read and spreads the form check over two properties. MajorVersion and MinorVersion get private setters, so only the label can drive them. The constructor's assignment now does more than store a string, and a short comment there should say so.

Labels that don't fit matter more than the normal ones. The constructor accepts null for the label today, and that must keep working, so null simply leaves both numbers empty. The same holds for "3", "1.2.3", "1.x" and a number too large for an int. I use nullable integers because zero is a genuine minor number and would be misleading as a marker for unknown. Both numbers are set together or not at all, so "1.x" doesn't yield a major number without its minor. Clearing them first also means that replacing a good label with a bad one doesn't keep the old numbers. IsMinorVersion compares the nullable minor with zero, which is false when there is no value; its summary states this, because false alone doesn't prove a major version.

For parsing I allow digits only, with the invariant culture. The label is a fixed format and not user input in a local style, so signs, spaces and group separators should make it unreadable instead of being quietly accepted. That needs the System.Globalization import and nothing more. VersionLabel itself still returns exactly the string it was given, whether or not it could be parsed.

Tests should pin down "2.0", "2.1" and "1.10", then null, "3", "1.2.3" and "1.x" for empty numbers without an exception. One more should assign a new label after construction and check that the numbers follow, including from a readable label to an unreadable one. Existing callers should compile as before, since the change only adds readable members. If something serialises this class by reflecting over its public properties, it would probably pick up the three new ones, and that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Microsoft.SharePoint.Client;
 
 namespace SourceCode.SharePoint15.Client.CSOMFunctions {
@@ -29,6 +30,7 @@
             // This flag is taken as passed and never compared with Id or VersionLabel, so the
             // caller decides which version counts as current.
             this.IsCurrentVersion = isCurrentVersion;
+            // Assigning the label also sets MajorVersion and MinorVersion.
             this.VersionLabel = versionLabel;
         }
         #endregion
@@ -50,11 +52,52 @@
         /// <summary>Specifies whether the file version represent the current version of the file.</summary>
         public bool IsCurrentVersion { get; internal set; }
 
+        /// <summary>Specifies whether the version label denotes a minor version; false as well when the label has no readable numbers.</summary>
+        public bool IsMinorVersion { get { return this.MinorVersion > 0; } }
+
+        /// <summary>The major number of the version label, or null when the label is not in major.minor form.</summary>
+        public int? MajorVersion { get; private set; }
+
+        /// <summary>The minor number of the version label, or null when the label is not in major.minor form.</summary>
+        public int? MinorVersion { get; private set; }
+
         /// <summary>The URL of the file version.</summary>
         public string Url { get; internal set; }
 
+        private string versionLabel;
+
         /// <summary>The display name of the file version.</summary>
-        public string VersionLabel { get; internal set; }
+        public string VersionLabel {
+            get { return this.versionLabel; }
+            internal set {
+                this.versionLabel = value;
+                this.ReadVersionNumbers(value);
+            }
+        }
+        #endregion
+
+        #region .  Methods  .
+
+        /// <summary>Set the major and minor numbers from a version label.</summary>
+        /// <param name="label">The version label, such as "2.1".</param>
+        private void ReadVersionNumbers(string label) {
+            // Clear first, so an unreadable label never keeps the numbers of the previous one.
+            this.MajorVersion = null;
+            this.MinorVersion = null;
+            if (label == null) {
+                return;
+            }
+
+            string[] parts = label.Split('.');
+            int major;
+            int minor;
+            if (parts.Length == 2
+                && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                && int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor)) {
+                this.MajorVersion = major;
+                this.MinorVersion = minor;
+            }
+        }
         #endregion
     }
 }
